A run is treated as cancelled whenever an OperationCanceledException comes out of a transform, even if nobody asked for cancellation. An internal timeout therefore ends the run as Cancelled, with no failure log and no audit report, and the continue failure action is ignored. Conversely, a cancellation that was requested is audited as a transform error.

Only a cancellation requested by the caller should count as one. Any other such exception should be handled like an ordinary failure, including dropping just that branch under the continue action. A requested cancellation should leave no transform error entry.

The coordinator decides between "cancelled" and "failed" purely by exception type. In ProcessAsync the first catch clause takes every OperationCanceledException and signals RunOutcome.Cancelled, and in RunTransformStreamAsync a similar clause rethrows before the failure action is looked at. Neither asks whether the token that was passed in has been cancelled. That is the root of the problem, because .NET also uses this type, mostly as TaskCanceledException, for things like an HttpClient timeout or an internal time limit.

The effect is easy to see from the callers. The synchronous wrapper around ProcessAsync passes CancellationToken.None, which can never be cancelled, so through that route every "cancelled" outcome is really a failure wearing the wrong label. By the summary on ProcessAsync, a cancelled run gets no failure log and no audit report, so the operator is left with the transform's error entry but no job-level record that the job failed.

The opposite mix-up sits in RunTransformAsync. Its catch clause takes any Exception, formats TFM_COORD_TFM_ERROR and writes an audit entry with the type name as its code. When the caller really does cancel, that entry still appears, so a run signalled as cancelled carries a transform error. Both faults come from the same missing question, so I want to answer it in one place: an exception is a requested cancellation when it is an OperationCanceledException and the run's own token has IsCancellationRequested set.

I considered comparing the token stored in the exception with the run's token, which looks stricter. It is fragile, though: a controller may well link the run's token with a timeout of its own, and the exception then carries the linked token even when the caller was the one who cancelled. Checking the state of the run's token handles that. If a timeout and a caller's cancellation happen almost together, the run is reported as cancelled, which I find acceptable since the caller did ask for it.

Exception filters suit this better than testing inside the handlers. In RunTransformStreamAsync the two clauses collapse into one that catches only when the failure action is continue and the exception is not a requested cancellation; everything else passes through untouched, so the explicit rethrows become unnecessary. In RunTransformAsync the filter simply lets a requested cancellation go by without auditing, while the finally clause there still runs. ProcessAsync keeps its order of clauses, with the filtered one first, which the compiler accepts because a filtered catch does not hide the general one after it.

Take a transform that throws TaskCanceledException while the token is CancellationToken.None. Today the branch rethrows it whatever TransformFailAction says, and the run ends as RunOutcome.Cancelled. With the new condition IsCancellationRequested is false, so under eTransformFailureContinue the branch is dropped and its siblings go on; under any other action the exception reaches the general clause of ProcessAsync and is treated as a failure, as the summary describes. Now take a token the caller has cancelled and an OperationCanceledException: the run still ends as Cancelled and the exception still propagates, but the audit entry with code "OperationCanceledException" is no longer written.

Callers notice two things beyond the logs. Under the continue action, ProcessAsync can now complete where a timeout used to make it throw. When the action is not continue, the same exception object still comes out, so code that catches it keeps working. The caller that runs a single transform through ExecuteTransformAsync also passes CancellationToken.None, so its audit entry on a timeout stays as it is. An exception of another type thrown while the token is cancelled remains a failure, because guessing at the meaning of arbitrary exceptions would hide real errors.

The summaries on ProcessAsync and RunTransformAsync need to state the distinction, since both currently speak of cancellation or failure without it. Tests should use a controller that throws TaskCanceledException with an uncancelled token, once with the continue action and a sibling that must still run, and once without it, expecting RunOutcome.Failed and a transform error entry. A third test should cancel the token from inside the controller with the continue action set, and expect RunOutcome.Cancelled, the exception rethrown, no later sibling started and no transform error entry.

@@ -85,9 +85,11 @@
 		#endregion
 
 		/// <summary>
-		/// Cancellation signals a cancelled run and rethrows, with no failure log and no audit
-		/// report. Other failures log a failure, signal it, and send the report unless reporting is
-		/// set to never. The finally clause deletes any persisted data folder in every case.
+		/// A cancellation requested through the token signals a cancelled run and rethrows, with no
+		/// failure log and no audit report. Every other exception, a timeout that surfaces as an
+		/// OperationCanceledException included, logs a failure, signals it, and sends the report
+		/// unless reporting is set to never. The finally clause deletes any persisted data folder
+		/// in every case.
 		/// </summary>
 		public async Task ProcessAsync(CancellationToken cancellationToken)
 		{
@@ -110,7 +112,7 @@
 				_session.LogJobSuccess();
 				_eventSignaller.OnRunEnded(_jobDef.JobId, _session.Instance, _emptyDataSet ? RunOutcome.NoData : RunOutcome.Success);
 			}
-			catch (OperationCanceledException)
+			catch (Exception ex) when (IsRequestedCancellation(ex, cancellationToken))
 			{
 				_eventSignaller.OnRunEnded(_jobDef.JobId, _session.Instance, RunOutcome.Cancelled);
 				throw;
@@ -183,26 +185,30 @@
 					await RunTransformStreamAsync(tfmInputDef, currentFactory, cancellationToken);
 				}
 			}
-			catch (OperationCanceledException)
-			{
-				throw;
-			}
-			catch (Exception)
+			catch (Exception ex) when (_jobDef.TransformFailAction == eTransformFailure.eTransformFailureContinue &&
+			                           !IsRequestedCancellation(ex, cancellationToken))
 			{
 				// With the continue failure action, a failed branch is dropped and its siblings go
-				// on. Cancellation is rethrown above this, so it always propagates.
-				if (_jobDef.TransformFailAction == eTransformFailure.eTransformFailureContinue)
-				{
-					return;
-				}
-				throw;
-			}
+				// on. A requested cancellation is not caught here, so it always propagates.
+				return;
+			}
+		}
+
+		/// <summary>
+		/// True only when the caller cancelled the run. An OperationCanceledException raised while
+		/// the run's token is not cancelled, such as an internal timeout, is an ordinary failure.
+		/// The exception's own token is not compared, because it may be one linked to the run's.
+		/// </summary>
+		private static bool IsRequestedCancellation(Exception ex, CancellationToken cancellationToken)
+		{
+			return ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
 		}
 
 		/// <summary>
 		/// Summaries and the end signal come only after a successful run. On any failure an audit
 		/// entry is written with the exception type name as its code, and the exception is
-		/// rethrown. The controller is disposed in every case when it is IDisposable.
+		/// rethrown. A requested cancellation is no failure and propagates without an error entry.
+		/// The controller is disposed in every case when it is IDisposable.
 		/// </summary>
 		private async Task RunTransformAsync(TransactionFactory factory, TransformDefinition inputDefinition, CancellationToken cancellationToken)
 		{
@@ -229,7 +235,7 @@
 				AddTransformSummaries(factory);
 				SignalTransformEnd(tfmDef);
 			}
-			catch (Exception ex)
+			catch (Exception ex) when (!IsRequestedCancellation(ex, cancellationToken))
 			{
 				var errorMsg = string.Format(TransformRsrc.TFM_COORD_TFM_ERROR, tfmDef.TransformId, Environment.NewLine, ex.Message);
 				LogAuditEntry(tfmDef, ex.GetType().Name, errorMsg);
